The Unity Analytics sender ignores the result of every call it makes, so an event that the service turns down only for the moment, because it is not initialised yet or too many events came in, is lost silently. The version event is the most exposed, since it is sent once, while the sender is being constructed. Such events, purchases included, should be held in memory, up to a sensible bound, and sent with their original values when a session starts or stops or another event goes out. Permanent refusals stay dropped. An error while resending should be logged, not thrown at an unrelated caller.

All three places that talk to Unity Analytics have the same shape: OnSendVersion calls CustomEvent with the version parameters, and LogEvent calls either Transaction or CustomEvent. Each of these calls returns an AnalyticsResult, and each call site throws it away. If the service answers anything other than Ok, the sender doesn't notice and the event is gone.

Not every refusal means the same thing. AnalyticsDisabled, InvalidData, TooManyItems, SizeLimitReached and UnsupportedPlatform describe the event or the setup, and sending the same thing again a minute later gives the same answer. NotInitialized and TooManyRequests describe the moment instead, and the same call can succeed later. Those two are the only results worth acting on, so I put the distinction in one small method, IsRefusedForNow, and leave every other result dropped as it is now.

The version event makes the gap matter most. The program creates this sender while it registers its core controllers, passing "1.0.2", 371 and the current environment, which is probably early in startup. If CustomEvent returns NotInitialized at that point, the present code never tries again, and that run has no AppVersion event. With the new code the call goes through SendOrKeep, the refusal puts it in _pendingEvents, and the next StartSession sends it again with Version "1.0.2" and Build 371. Once the service answers Ok, the event leaves the queue.

I hold each pending event as the call that sends it, a Func returning AnalyticsResult. The obvious alternative is to store the IAnalyticsEventData and feed it back through LogEvent, but that would run base.LogEvent a second time for one event, and the version event has no event object at all. A separate record type with a flag for transactions would work, but it would only rebuild the branch that LogEvent already has. With a delegate, the three kinds of send share one queue and one resend loop. The queue has to exist before the constructor body runs, and a field initialiser guarantees that.

Keeping an event for later raises a problem that sending at once doesn't have: Parameters is the event's live lookup, not a snapshot. Suppose an event goes out with a Score of 10, is refused with TooManyRequests, and the caller then sets Score to 20 on the same object. A delegate reading eventData.Parameters would later report 20. So I read Action up front and copy the dictionary before the first attempt, and the resend reports 10. Today that event is simply lost. The copy is shallow, which is enough for the simple values that custom events carry. When Parameters is null the copy stays null too, so CustomEvent gets the same argument as before. The transaction branch needs no such care, because its five arguments are already read into locals.

Order needs a decision. SendOrKeep first lets ResendPending work through the queue from the oldest event and stop at the first one that is still refused, since the service is then likely to refuse the rest as well. After that the new event is tried whatever happened to the queue. I considered making new events wait behind pending ones to keep strict order, but then a purchase could sit behind a rate-limited custom event even though the service would have taken it. The price is that a new event can overtake an older pending one, and I think that is the better trade.

The queue needs a bound, because a project where the service never initialises would otherwise collect events for as long as the game runs. I cap it at 100. When it is full, the newly refused event is dropped, which is exactly what happens to every refused event today. Dropping the oldest instead would tend to throw away the version event first, and that is the one I most want to save. Nothing is written to disk, so whatever is still pending when the process ends is lost. A resent event probably also carries the time at which it is finally accepted, which I accept as well.

Exceptions need care too. A first attempt that throws still throws to the caller that logged the event, and nothing is queued. During a resend, though, the caller is logging something else or starting a session, and shouldn't receive an error about an older event. So ResendPending catches the exception, passes it to Debug.LogException and removes the faulty entry, which also keeps that entry from blocking the queue for good.

StartSession resends after the base call, and StopSession resends before it, as a last chance while the session is still open. Together with the attempt before each new event, this covers the natural moments without a timer or a coroutine, neither of which a plain class like this one has at hand.

A test would need a way to stand in for the static Unity calls, which the class doesn't offer, so the checks are probably best made in the editor. They should pin down that a version event refused with NotInitialized is sent again on StartSession, that InvalidData is never retried, that changing Parameters after a refusal doesn't alter what is resent, that a refused transaction keeps its receipt and signature, and that the queue stops growing at 100.

@@ -3,6 +3,7 @@
  * AppVersion custom event right away with the version, build and environment. Transaction events
  * become Unity Analytics transactions carrying the SKU, price, currency, receipt and signature.
  * Every other event is sent as a custom event named by its Action, with its Parameters dictionary.
+ * Events that Unity Analytics refuses only for the moment are kept in memory and sent again later.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,15 @@
         private const string EVENT_APP_VERSION_PARAMETER_BUILD = "Build";
         private const string EVENT_APP_VERSION_PARAMETER_ENVIRONMENT = "Environment";
 
+        private const int MAX_PENDING_EVENTS = 100;
+
+        // Events refused for the moment, oldest first, each held as the call that sends it.
+        private readonly Queue<Func<UnityEngine.Analytics.AnalyticsResult>> _pendingEvents =
+            new Queue<Func<UnityEngine.Analytics.AnalyticsResult>>();
+
         /// <summary>
         /// The version event is sent during construction, so each new sender sends it again.
+        /// If the service is not ready by then, the event is kept and sent later.
         /// </summary>
         public AnalyticsSenderUnity(string version, int build, string environment)
         {
@@ -40,10 +48,12 @@
         public override void StartSession()
         {
             base.StartSession();
+            ResendPending();
         }
 
         public override void StopSession()
         {
+            ResendPending();
             base.StopSession();
         }
 
@@ -54,7 +64,47 @@
             param.Add(EVENT_APP_VERSION_PARAMETER_BUILD, build);
             param.Add(EVENT_APP_VERSION_PARAMETER_ENVIRONMENT, environment);
 
-            UnityEngine.Analytics.Analytics.CustomEvent(EVENT_APP_VERSION_ACTION, param);
+            SendOrKeep(() => UnityEngine.Analytics.Analytics.CustomEvent(EVENT_APP_VERSION_ACTION, param));
+        }
+
+        // Tries the event even if older ones are still pending. When the queue is full, a refused
+        // event is dropped.
+        private void SendOrKeep(Func<UnityEngine.Analytics.AnalyticsResult> send)
+        {
+            ResendPending();
+
+            if (IsRefusedForNow(send()) && _pendingEvents.Count < MAX_PENDING_EVENTS)
+            {
+                _pendingEvents.Enqueue(send);
+            }
+        }
+
+        private void ResendPending()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                Func<UnityEngine.Analytics.AnalyticsResult> send = _pendingEvents.Peek();
+                try
+                {
+                    if (IsRefusedForNow(send()))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The current caller has nothing to do with this older event.
+                    Debug.LogException(e);
+                }
+                _pendingEvents.Dequeue();
+            }
+        }
+
+        // Every other failure would only repeat itself, so it is not worth another try.
+        private static bool IsRefusedForNow(UnityEngine.Analytics.AnalyticsResult result)
+        {
+            return result == UnityEngine.Analytics.AnalyticsResult.NotInitialized
+                || result == UnityEngine.Analytics.AnalyticsResult.TooManyRequests;
         }
 
         public override void LogEvent(IAnalyticsEventData eventData)
@@ -78,13 +128,20 @@
                 string receipt = (string) trans.GetParameterValue(AnalyticsTransactionData.PARAMETER_RECEIPT);
                 string signature = (string) trans.GetParameterValue(AnalyticsTransactionData.PARAMETER_SIGNATURE);
 
-                UnityEngine.Analytics.Analytics.Transaction(productId, amount, currency, receipt, signature);
+                SendOrKeep(() => UnityEngine.Analytics.Analytics.Transaction(productId, amount, currency, receipt, signature));
             }
             else
             {
                 // Parameters is the event's live value lookup, which is null if no parameter was
-                // ever added.
-                UnityEngine.Analytics.Analytics.CustomEvent(eventData.Action, eventData.Parameters);
+                // ever added. It is copied, as the event may be sent after the caller changes it.
+                string action = eventData.Action;
+                Dictionary<string, object> param = null;
+                if (eventData.Parameters != null)
+                {
+                    param = new Dictionary<string, object>(eventData.Parameters);
+                }
+
+                SendOrKeep(() => UnityEngine.Analytics.Analytics.CustomEvent(action, param));
             }
         }
     }
